The mineral converter always opens with nothing selected and both combine buttons disabled, even when it is opened because the player is short of one particular mineral. The player then has to work out which tile leads to it.

Let the code that opens the screen optionally say which mineral is wanted. The screen should then open on the source that produces it, or on the tier below if only that one holds enough for a batch. If neither does, show the direct source with the buttons disabled. Openers that name no mineral, or one nothing converts into, must still get an empty screen.

Today Show ignores everything except the fact that it is called. It passes ConsumableItemType.None to SetSourceMineral every time, so the animation view gets no source and both CombineAllButton and CombineOneButton go non-interactable. The comment above the call says this is deliberate, and for a player who is just browsing it is a sensible neutral start.

It is less sensible when the screen is opened for a reason. ResearchScreen opens the converter with a Config on which it sets only ClosedCallback, and that callback is the only thing Config can carry. So even an opener that knows exactly which mineral is lacking has no way to pass that on, and the player has to find the right tile by hand.

The need is therefore a small piece of input on Config plus a decision in Show. I add a WantedMineral field, typed as WalletManager.ConsumableItemType. It names the mineral the player needs, not the tile to select. An opener that is short of a core thinks in terms of the core; which tile feeds it is the converter's own knowledge, and I don't want every opener to repeat that mapping.

The alternative would be a field naming the source directly. It makes Show a one-liner, but it pushes the tier rules outwards and leaves the opener to check holdings against ConvertFactor, which is private here. It also raises the question of what to do when somebody passes a core, which is not a source at all. Naming the goal avoids both problems.

The field is initialised explicitly to None. An enum field without an initialiser takes the zero value, and I should not assume that None is the zero member. With the initialiser, an opener that builds a Config and sets only ClosedCallback, as ResearchScreen does, gets None and therefore the same empty start as now. Adding a public field also leaves such callers compiling unchanged.

The mapping itself is one step of the conversion chain read backwards: a core comes from the shard of the same family, a shard from its dust. getSourceFor holds these six pairs in a switch and returns None for anything else. Dust falls into that default, because nothing in the chain produces it, and so does None. I prefer the explicit switch to arithmetic on enum values, since that would rest on an ordering I would still have to check in WalletManager.

Selecting only the direct source is not quite enough. If the player wants a core but holds too few shards, landing on the shard tile gives two dead buttons while a pile of dust may be sitting one tier lower. So pickSourceFor walks down from the direct source and takes the first one that holds a full batch. The walk ends because each step goes one tier lower and dust maps to None.

Take WantedMineral set to Radogen_Core with 4 shards and 40 dust, ConvertFactor being 15. Under the present lines there is nowhere to put that wish, and Show selects None with both buttons off. Under the new lines the direct source is Radogen_Shard, 4 is below 15, the walk moves to Radogen_Dust, 40 is enough, and the screen opens on dust with both buttons on. With 20 shards instead of 4 it stops at the shard straight away.

When no tier holds a batch, say 4 shards and 10 dust, I return the direct source and not None. The buttons stay disabled, which is correct, but the player at least sees which mineral feeds the one they want. Falling back to the empty view would throw away the hint exactly when it tells them what to collect. For Radogen_Dust as the wanted mineral there is no direct source, so the result is None and the screen opens empty.

The walk needs the same question that the button code already asks: does this type hold at least ConvertFactor units? That rule is written out twice now, once in SetSourceMineral and once at the end of updateCounts, each with its own None branch. A third copy could drift, and then the screen might preselect a source whose buttons are off even though another tier is usable. So I put the rule in canConvert and let the buttons and the picker share it.

That folding must not change the button results. Today None disables both buttons without asking the wallet, and any other type enables both when the count is at or above ConvertFactor. canConvert tests for None first and short-circuits, so GetItemCount is still never called with None, and the comparison remains greater than or equal. 14 units disable both buttons and 15 enable them, as before. updateCounts passes AnimationUI.SourceType, the value it reads today.

Show reads the wish from config on every call and does not remember an earlier choice. If the screen is shown again with the same config, it picks afresh against the current wallet, so a conversion that has filled up the shards is taken into account. A null config is possible if the screen is initialised without one, so Show treats it as None. I ignore _firstTime, as the method does now.

I do not move the selection forward after a conversion, even if turning dust into shards makes the next step possible. That would change the source under the player's finger, and it would call into the animation view from the callback that ends its own animation, whose safety would still have to be checked. The opening selection is a hint; from then on the player chooses. Openers also have to start setting WantedMineral before anyone sees a difference, which is a separate step for each of them.

A test should pin the opening state for a few wallets: no config and a config without a wish both give None with the buttons off; a wanted core with 15 shards gives the shard with the buttons on; with 14 shards and 15 dust it gives the dust; with 14 of each it gives the shard with the buttons off; a wanted dust gives None. One case per family is worthwhile too, because a swapped pair in the switch would compile and only show up as the wrong tile.

@@ -6,7 +6,8 @@
  * directly, while Combine All first pushes the confirmation overlay with the totals. After a
  * transaction is applied, blockButtons stays set until the animation ends, and then counts and
  * buttons are refreshed. Init subscribes tile and button clicks, Reset registers the back button
- * and click catcher and shows the tiles, and onObjectReleased undoes both.
+ * and click catcher and shows the tiles, and onObjectReleased undoes both. When the opener names a
+ * WantedMineral in its Config, Show preselects the source tile that leads to it.
  */
 using aldetor.transaction;
 using UnityEngine;
@@ -39,6 +40,11 @@
 		public class Config
 		{
 			public System.Action ClosedCallback;
+			/// <summary>
+			/// Mineral the player needs, if any. The screen then opens on a source that leads to it;
+			/// with None it opens with nothing selected.
+			/// </summary>
+			public WalletManager.ConsumableItemType WantedMineral = WalletManager.ConsumableItemType.None;
 		}
 
 		private Config config;
@@ -128,19 +134,22 @@
 		void SetSourceMineral(WalletManager.ConsumableItemType _type)
 		{
 			AnimationUI.SetSourceMineral(_type);
-			// With no source both buttons are disabled; otherwise both need at least ConvertFactor
-			// units, e.g. 14 dust disables them and 15 enables them.
-			if (_type == WalletManager.ConsumableItemType.None)
-			{
-				CombineAllButton.Button.interactable = false;
-				CombineOneButton.Button.interactable = false;
-			}
-			else
-			{
-				var i = WalletManager.Instance.GetItemCount(_type);
-				CombineAllButton.Button.interactable = i >= ConvertFactor;
-				CombineOneButton.Button.interactable = i >= ConvertFactor;
-			}
+			updateButtons(_type);
+		}
+
+		// True when at least one full batch is held, e.g. 14 dust is too little and 15 is enough.
+		// None is never convertible.
+		bool canConvert(WalletManager.ConsumableItemType _type)
+		{
+			return _type != WalletManager.ConsumableItemType.None
+				&& WalletManager.Instance.GetItemCount(_type) >= ConvertFactor;
+		}
+
+		void updateButtons(WalletManager.ConsumableItemType _type)
+		{
+			var interactable = canConvert(_type);
+			CombineAllButton.Button.interactable = interactable;
+			CombineOneButton.Button.interactable = interactable;
 		}
 		
 		public override void Init(object _data)
@@ -230,6 +239,45 @@
 			}
 		}
 
+		// The mineral one tier below _type, or None if nothing converts into _type.
+		WalletManager.ConsumableItemType getSourceFor(WalletManager.ConsumableItemType _type)
+		{
+			switch (_type)
+			{
+				case WalletManager.ConsumableItemType.Radogen_Core:
+					return WalletManager.ConsumableItemType.Radogen_Shard;
+				case WalletManager.ConsumableItemType.Radogen_Shard:
+					return WalletManager.ConsumableItemType.Radogen_Dust;
+				case WalletManager.ConsumableItemType.Gradon_Core:
+					return WalletManager.ConsumableItemType.Gradon_Shard;
+				case WalletManager.ConsumableItemType.Gradon_Shard:
+					return WalletManager.ConsumableItemType.Gradon_Dust;
+				case WalletManager.ConsumableItemType.Berium_Core:
+					return WalletManager.ConsumableItemType.Berium_Shard;
+				case WalletManager.ConsumableItemType.Berium_Shard:
+					return WalletManager.ConsumableItemType.Berium_Dust;
+				default:
+					return WalletManager.ConsumableItemType.None;
+			}
+		}
+
+		// Walks down the tiers below _wanted to the first one holding a full batch. If none does,
+		// the direct source is returned, so the player still sees what to collect.
+		WalletManager.ConsumableItemType pickSourceFor(WalletManager.ConsumableItemType _wanted)
+		{
+			var directSource = getSourceFor(_wanted);
+			var source = directSource;
+			while (source != WalletManager.ConsumableItemType.None)
+			{
+				if (canConvert(source))
+				{
+					return source;
+				}
+				source = getSourceFor(source);
+			}
+			return directSource;
+		}
+
 		void updateCounts()
 		{
 			RadogenDust.onUpdate();
@@ -242,19 +290,8 @@
 			BeriumShard.onUpdate();
 			BeriumCore.onUpdate();
 
-			// Same enable rule as SetSourceMineral, checked again against the count after
-			// conversion.
-			if (AnimationUI.SourceType == WalletManager.ConsumableItemType.None)
-			{
-				CombineAllButton.Button.interactable = false;
-				CombineOneButton.Button.interactable = false;
-			}
-			else
-			{
-				var i = WalletManager.Instance.GetItemCount(AnimationUI.SourceType);
-				CombineAllButton.Button.interactable = i >= ConvertFactor;
-				CombineOneButton.Button.interactable = i >= ConvertFactor;
-			}
+			// Checked again against the count after conversion.
+			updateButtons(AnimationUI.SourceType);
 		}
 
 		private void onBeriumShard()
@@ -291,9 +328,11 @@
 
 		public override void Show(bool _firstTime)
 		{
-			// Every show starts with no source, so the animation view is empty and both combine
-			// buttons stay disabled until a tile is picked.
-			SetSourceMineral(WalletManager.ConsumableItemType.None);
+			// Without a wanted mineral every show starts with no source, so the animation view is
+			// empty and both combine buttons stay disabled until a tile is picked. Otherwise the
+			// source is picked afresh from what the wallet holds now.
+			var wanted = config != null ? config.WantedMineral : WalletManager.ConsumableItemType.None;
+			SetSourceMineral(pickSourceFor(wanted));
 		}
 		
 		public override void FadeIn(System.Action _callback)
